On the room-activity ranking, a row's reward box does not always belong to the room on that row. If a room's numeric rank falls in no reward tier, the box still appears with whatever icon it had before. If the rank is not a number, the red dot and the box button's room id keep their earlier values. A player can therefore see a reward that room is not entitled to. Show the box and its red dot only when the rank falls in a tier, hide both otherwise, and always keep the box button's room id current.

The reward part of SetItem has two branches, split on whether data.rank parses as an integer. When it parses, the box image is switched on first, and only then is the tier looked up in the owner-home data. When it does not parse, the box image is switched off and nothing else happens. Neither branch covers everything a row shows about its reward, and that is where the trouble comes from.

In the numeric branch, visibility is settled before the code knows whether a tier exists. If FirstOrDefault finds nothing, the icon load is skipped, and the comment there says outright that the box stays visible and keeps the icon it showed before. On a first fill that is presumably whatever the layout carries; on a later fill it is the icon of another entry. Either way the player sees a box that no tier backs, and the red dot still follows isShowRedDot, which can invite a tap on it.

In the non-numeric branch the gap is different. The box image goes away, but RedDot is not touched and neither is the value of BoxReceiveBtn, so both keep what an earlier fill gave them. RedDot is its own entry in the dictionary. It may sit under the box in the layout and vanish with it, but nothing here guarantees that, so I do not want to rely on it.

Take a numeric case with tiers 1–3 and 4–10. A row first holds rank "5": the box is on and the 4–10 icon is loaded. The same row is then filled with rank "25" and isShowRedDot true. Under the present lines the box is switched on, the lookup returns null, the 4–10 icon stays and the red dot lights up. Under the new lines the lookup returns null, so the box image and the red dot are both switched off and no icon is loaded.

For the other case, fill the row with rank "5", room A and the red dot on, then again with rank "-" for room B. Today the box image is hidden, the red dot object is still active, and the box button still holds room A's id while the row button holds room B's. Afterwards the box and the red dot are both off and both buttons hold room B's id. A plain rank "5" inside the 4–10 tier gives what it gives now: box on, that tier's icon, and the red dot as the caller asked.

The smallest repair would be to add an else under the tier check that hides the box, plus a couple of lines in the non-numeric branch. I decide against it because the hiding would then be spelled out in two places and the showing in a third, and that scattering is how the red dot got missed to begin with. I prefer to reduce the matter to one question, whether this rank has a tier, and let that answer drive everything. A private method, SetRewardBox, does this: it resolves the tier, derives isShowBox from it, and sets the image and the red dot once each.

Another way out is to keep the box visible for an unmatched rank and give it a neutral icon. I know of no such sprite in this code, and a box that stands for no reward is misleading whatever it looks like. A non-numeric rank already hides the box, so hiding it for a rank outside every tier follows the convention that is there.

The matching rule itself stays as it is. The first tier whose startRank and endRank enclose the rank wins, with both ends inclusive, so ranks 4 and 10 both belong to a 4–10 tier. The owner-home data is still consulted only when the rank parses, so a non-numeric entry does not start to depend on it. I also keep the box being activated before LoadGif is called, in case the loader needs an active target; I have not confirmed that it does, but the order costs nothing.

The button value moves out of the condition altogether. A hidden button presumably cannot be tapped, so its value hardly matters at that moment, but giving it the current room id every time is simpler than reasoning about when a stale one is harmless. I assign data.roomId rather than clearing it, because that assignment is already made here, whereas an empty value would be a new state for the click handling to cope with.

Callers see no change in the signature of SetItem, but they do see a change in outcome. Passing isShowRedDot as true no longer lights the dot by itself; the rank must also fall in a tier. If the rewards list is present but empty, every row loses its box, which I consider right, since there is nothing to award. The comments that describe the old behaviour, at the head of the file and around the buttons, have to be reworded along with it.

A test should fill the same row twice, since a single fill hides most of this. It should go from a matched rank to an unmatched one, and from a matched rank to a non-numeric one, checking each time that the box and the red dot are inactive and that the box button holds the second room's id. It should then return to a matched rank and check that the box comes back, with the red dot following the flag both when it is true and when it is false. The ranks at both ends of a tier are worth including as well.

@@ -2,7 +2,8 @@
  * Binds one row of the room-activity ranking list. Make maps the row's UIItem widgets into a
  * name-keyed dictionary. SetItem fills that dictionary from a RankList entry: avatar, scrolling
  * room name, rank with a medal background for the top three, score, and a reward box whose icon
- * comes from the matching rank tier in DeluxeRoomMod's owner-home data.
+ * comes from the matching rank tier in DeluxeRoomMod's owner-home data. The box and its red dot are
+ * shown only when the entry's rank falls inside one of those tiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,8 @@
         return realItem;
     }
 
+    // A row can be filled again with another entry, so each call decides the reward box, the red dot
+    // and both button values afresh instead of leaving what the previous entry set.
     public static void SetItem(Dictionary<string, object> aItem, RankList data, int index, bool isShowRedDot)
     {
         if(aItem == null) return;
@@ -68,31 +71,39 @@
         
         Tp<UIText>.Get(aItem["ActivityValue"]).SetText(data.score.ToString());
 
-        // A rank that does not parse as an integer hides the reward box. Otherwise the first tier
-        // whose inclusive startRank–endRank range holds the rank supplies the icon; e.g. rank 5
-        // matches a 4–10 tier.
-        if (int.TryParse(data.rank, out var rank))
-        {
-            Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]).gameObject.SetActive(true);
-            var rewardsList = IxsaRa.Singleton<DeluxeRoomMod>.Inst.PermanentOwnerHomeData.rewardsList.
-                FirstOrDefault(item =>
-                    rank >= item.startRank && rank <= item.endRank);
-            // With no matching tier, the box stays visible and keeps the icon it showed before.
-            if (rewardsList != null)
-            {
-                HttpLoad.inst.LoadGif(rewardsList.closedMinBoxIcon, Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]));
-            }
+        SetRewardBox(aItem, data.rank, isShowRedDot);
             
-            Tp<UIButton>.Get(aItem["BoxReceiveBtn"]).value = data.roomId;
-            Tp<GameObject>.Get(aItem["RedDot"]).SetActive(isShowRedDot);
-        }
-        else
-        {
-            Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]).gameObject.SetActive(false);
-        }
+        // The box button carries the room id even while the box is hidden, so it never holds the id
+        // of the entry the row showed before.
+        Tp<UIButton>.Get(aItem["BoxReceiveBtn"]).value = data.roomId;
         
-        // Both buttons carry the room id as their value, and the box button gets it only when the
-        // rank is numeric.
+        // The row button carries the room id for every entry, ranked or not.
         Tp<UIButton>.Get(aItem["RankItemBtn"]).value = data.roomId;
     }
+
+    // Shows the reward box with its tier's icon, or hides the box together with the red dot when the
+    // rank earns no reward.
+    private static void SetRewardBox(Dictionary<string, object> aItem, string rankText, bool isShowRedDot)
+    {
+        var boxImage = Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]);
+        var redDot = Tp<GameObject>.Get(aItem["RedDot"]);
+
+        // A rank that does not parse as an integer has no tier. Otherwise the first tier whose
+        // inclusive startRank–endRank range holds the rank is used; e.g. rank 5 matches a 4–10 tier.
+        var isNumericRank = int.TryParse(rankText, out var rank);
+        var rewardTier = isNumericRank
+            ? IxsaRa.Singleton<DeluxeRoomMod>.Inst.PermanentOwnerHomeData.rewardsList.
+                FirstOrDefault(item =>
+                    rank >= item.startRank && rank <= item.endRank)
+            : null;
+
+        // The red dot is a separate object, so it is switched here along with the box.
+        var isShowBox = rewardTier != null;
+        boxImage.gameObject.SetActive(isShowBox);
+        redDot.SetActive(isShowBox && isShowRedDot);
+        if (isShowBox)
+        {
+            HttpLoad.inst.LoadGif(rewardTier.closedMinBoxIcon, boxImage);
+        }
+    }
 }
